Joining onto a FastString, with either a string or an int, builds the complete combined string every time, only to look up its id. When the result is already interned, that string is thrown away at once. Names such as "reel" + 3 repeat from a small set, so nearly all of this work is garbage.

Joining parts whose result is already known should give the existing FastString text without building the combined string again. Ids, equality, null handling, thread safety and the text read back must stay as they are. Formatting the number itself may still allocate.

Both `+` operators do the same thing today: they evaluate `TextOf(a) + b` and hand the finished string to the public constructor, which calls `Intern`. `Intern` then asks `_ids` whether it has seen that text. The concatenation therefore always comes first, and the question of whether it was needed comes second. For a type whose whole purpose is to make each distinct text exist once, that order is backwards.

Take the example in the operator's own comment, "reel" + 3. The first time, the present lines build "reel3", miss in the dictionary, add the text to `_strings` and return the new count as the id. That string is worth building, because it is kept. The second time they build another "reel3", hit in `TryGetValue`, return the same id, and the new string is garbage. Every later join with the same parts repeats that waste.

The cause is the dictionary's key type. `Dictionary<string, int>` can only be asked about a whole string, so the parts have to be put together before the lookup. No reordering inside `Intern` helps while the table is shaped like that. What I need is a table that can be asked whether it holds the text made of this head followed by this tail.

One alternative is a second dictionary keyed by the pair of left id and right text, in front of the existing one. I reject it because the same result can be reached by many splits: "reel" with "3" and "ree" with "l3" would each need their own entry. It would grow with the number of splits, not with the number of texts, and since nothing is ever removed, that growth is permanent. It also leaves two tables to keep in step.

So I replace the dictionary and the list with one small chained hash table owned by the class. `_entries` holds the text, its hash and the id of the next entry in the chain, with id n at index n - 1, just as `_strings` has it now. `_buckets` holds the id that starts each chain. Since id 0 already belongs to the null text and is never stored, 0 can serve as the end-of-chain mark, and a freshly allocated bucket array is valid without being filled.

The hash has to be one that can be continued across parts. `HashOf` takes the hash so far and runs `hash * 31 + c` over the next part, so hashing the head and then the tail gives exactly the value that hashing the whole text would give. For "up", with codes 117 and 112, that is 117 * 31 + 112 = 3739, whether it arrives as "up" and an empty tail or as "u" and "p". The multiplication is allowed to wrap, so I put it in an `unchecked` block and do not depend on the project's overflow setting.

A matching hash is not proof of equal text. "Aa" and "BB" both come to 2112 with this formula, so they land in the same chain with the same stored hash. `IsJoin` settles it by checking that the length is the sum of the two parts, then that the stored text starts with the head and ends with the tail, both ordinally. With the length fixed, those two checks cover every character once. Ordinal comparison matters here, because the present dictionary is created with `StringComparer.Ordinal` and case or culture must not begin to fold texts together.

Null needs care, since the two entry points treat it differently. `Intern` with a null value returns 0, and that stays. Joining is another matter: in C#, null + null gives the empty string, not null, so a null text joined with a null string yields the empty text's id today. `Join` therefore turns each null part into `string.Empty` and goes straight to the two-part lookup, and never returns 0. Routing a doubly null join to id 0 would be an easy mistake, and it would quietly change equality for such a value.

With the new lines, the second "reel" + 3 formats the number as "3", hashes "reel" and then "3", walks one chain, finds the entry and returns its id. The combined "reel3" is never created again. The short "3" is still allocated by `b.ToString()`. Writing digits by hand would avoid that too, but it would have to reproduce the current culture's negative sign to give the same text for negative numbers, and I don't think the saving justifies that. The int operator simply goes through the same `Join` as the string one.

The operators now hold an id, not a text, so they need a way to wrap it. I add a private constructor taking the id. It sits beside the public one without disturbing it: callers pass strings to `new FastString(...)`, and a private overload is not a candidate outside the class. `FastString.Empty + "up"` and the implicit conversion from a string literal, both of which the screens rely on, keep their signatures.

Ids must be handed out in the same order as before, because they are the basis of equality. A new text still takes the next number after the current count, so the first one gets 1 and is read back at index 0. The combined string is made before any table state changes, so a failed allocation there leaves the table as it was. Growth likewise builds both new arrays completely before assigning either field. When 1024 entries are full, the 1025th text doubles both arrays and relinks the chains, and the ids do not move because the entries keep their positions.

The sizes stay powers of two so that a hash can be masked to a bucket, which also copes with negative hashes without a special case. The lock keeps its role. The search, the growth and the insertion happen under it, and the `String` getter still takes it, because a reader must not pick up an array while another thread is replacing it. Hashing depends only on the arguments, so it can run before the lock is taken, which keeps the held section a little shorter.

Static initialisation order is the quiet trap. `Empty` is built by `Make(string.Empty)` while the static fields are still being set, so the arrays have to be declared above it, where the dictionary and list are now, and the existing comment saying so remains true. `_count` goes with them. The initial size is a constant, so its place does not matter. The header comment describes a dictionary and a list and has to be rewritten, and the generic collections import is no longer needed.

A test should pin that "reel" + 3, "ree" + "l3" and a directly made "reel3" are all equal and read back as "reel3", and that "Aa" and "BB" stay distinct despite the shared hash. It should check that a null text joined with a null string equals `Empty` and not the null text, and that a null text joined with "x" equals "x". Interning a few thousand distinct texts and reading each one back covers growth, and doing so from several threads covers the lock. Where the runtime offers an allocation counter, repeated string joins of a known result can be checked for allocating only the FastString object itself.

@@ -1,12 +1,11 @@
 /*
- * Interns text into a process-wide table. A dictionary maps each text to its id, and a list holds
- * the texts, with id n at position n - 1. Every way of making a FastString goes through the
- * constructor and Intern, so equal texts always get equal ids, and equality and hashing use only
- * the id. One lock guards both collections for reads and writes, and nothing here removes an
- * entry.
+ * Interns text into a process-wide hash table. The text with id n is entry n - 1, and each bucket
+ * starts a chain of the entries whose hashes fall in it. Every FastString gets its id from Intern,
+ * so equal texts always get equal ids, and equality and hashing use only the id. A text can be
+ * looked up as two parts, so a join whose result is already known does not build it again. One
+ * lock guards the table for reads and writes, and nothing here removes an entry.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Evtero
 {
@@ -20,8 +19,12 @@
         /// These must stay above Empty and Default, since static fields are set in text order and
         /// Empty needs them.
         /// </summary>
-        static readonly Dictionary<string, int> _ids = new Dictionary<string, int>(StringComparer.Ordinal);
-        static readonly List<string> _strings = new List<string>();
+        static Entry[] _entries = new Entry[InitialSize];
+        // Id of the first text in each chain; 0 marks an empty bucket.
+        static int[] _buckets = new int[InitialSize];
+        static int _count;
+        // Must be a power of two, since hashes are masked to find their bucket.
+        const int InitialSize = 1024;
         static readonly object _lock = new object();
 
         public static readonly FastString Empty = Make(string.Empty);
@@ -35,6 +38,12 @@
             _id = Intern(value);
         }
 
+        // Wraps an id that Intern has already given out.
+        FastString(int id)
+        {
+            _id = id;
+        }
+
         public static FastString Make(string value)
         {
             return new FastString(value);
@@ -53,10 +62,10 @@
                 {
                     return null;
                 }
-                // Locked because another thread may be adding to the list at the same time.
+                // Locked because another thread may be adding to the table at the same time.
                 lock (_lock)
                 {
-                    return _strings[_id - 1];
+                    return _entries[_id - 1].Text;
                 }
             }
         }
@@ -72,25 +81,92 @@
             return (object)value == null ? null : value.String;
         }
 
+        struct Entry
+        {
+            public string Text;
+            public int Hash;
+            // Id of the next text in the same chain; 0 ends it.
+            public int Next;
+        }
+
         static int Intern(string value)
         {
-            if (value == null)
-            {
-                return 0;
-            }
+            return value == null ? 0 : Intern(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Id of the text head + tail. The joined string is only built when the text is new.
+        /// </summary>
+        static int Intern(string head, string tail)
+        {
+            int hash = HashOf(HashOf(0, head), tail);
             lock (_lock)
             {
-                int id;
-                if (!_ids.TryGetValue(value, out id))
-                {
-                    _strings.Add(value);
-                    // The id is the list's new count: the first text gets 1 and is read back at
-                    // _strings[0].
-                    id = _strings.Count;
-                    _ids.Add(value, id);
-                }
-                return id;
-            }
+                int id = _buckets[hash & (_buckets.Length - 1)];
+                while (id != 0)
+                {
+                    Entry entry = _entries[id - 1];
+                    if (entry.Hash == hash && IsJoin(entry.Text, head, tail))
+                    {
+                        return id;
+                    }
+                    id = entry.Next;
+                }
+
+                string text = head + tail;
+                if (_count == _entries.Length)
+                {
+                    Grow();
+                }
+                int bucket = hash & (_buckets.Length - 1);
+                _entries[_count] = new Entry { Text = text, Hash = hash, Next = _buckets[bucket] };
+                // The id is the new count: the first text gets 1 and is read back at _entries[0].
+                _count++;
+                _buckets[bucket] = _count;
+                return _count;
+            }
+        }
+
+        // Continues a hash over the next part, so hashing two parts in turn equals hashing their join.
+        static int HashOf(int hash, string part)
+        {
+            unchecked
+            {
+                foreach (char c in part)
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+            return hash;
+        }
+
+        static bool IsJoin(string text, string head, string tail)
+        {
+            return text.Length == head.Length + tail.Length
+                && text.StartsWith(head, StringComparison.Ordinal)
+                && text.EndsWith(tail, StringComparison.Ordinal);
+        }
+
+        // Call only with _lock held. Entries keep their positions, so ids stay valid.
+        static void Grow()
+        {
+            var entries = new Entry[_entries.Length * 2];
+            var buckets = new int[entries.Length];
+            Array.Copy(_entries, entries, _count);
+            for (int i = 0; i < _count; i++)
+            {
+                int bucket = entries[i].Hash & (buckets.Length - 1);
+                entries[i].Next = buckets[bucket];
+                buckets[bucket] = i + 1;
+            }
+            _entries = entries;
+            _buckets = buckets;
+        }
+
+        static FastString Join(FastString a, string b)
+        {
+            // Two null parts join to the empty text, not to the null text.
+            return new FastString(Intern(TextOf(a) ?? string.Empty, b ?? string.Empty));
         }
 
         public static implicit operator FastString(string value)
@@ -102,12 +178,12 @@
         {
             // A null text joins as nothing, so Default + "x" gives "x"; with an int, "reel" + 3
             // gives "reel3".
-            return new FastString(TextOf(a) + b);
+            return Join(a, b);
         }
 
         public static FastString operator +(FastString a, int b)
         {
-            return new FastString(TextOf(a) + b);
+            return Join(a, b.ToString());
         }
 
         public static bool operator ==(FastString a, FastString b)
